The firing coroutine of the lightning gun is hard to follow and easy to break. The rule for whether the locked target is still usable is written out three times in two opposite forms, the shot limit is tested and acted on in two places, and the aiming step repeats the same wait-and-retry in two branches under deep nesting. Each of these rules should be stated once, and the loop should read as a short sequence of steps. Firing, aiming, timing, sounds, effects and the shot limit must behave exactly as they do now.

The coroutine in this gun does three jobs at once: it decides whether a cycle may fire, it turns the gun toward a target, and it produces the beams. Each decision is spelled out where it is needed, so the same rules appear several times. Nothing misbehaves today. The risk is in the next change, because someone who adjusts one copy of a rule has to find the others and notice that they are meant to agree.

The clearest case is the target rule. The aiming step asks whether targetLocked is set and has activeSelf true. The wave loop and the beam loop ask the negated question, whether targetLocked is null or not active. These are exact opposites, since Unity's conversion of an object to bool and its overloaded comparison with null agree, including for a destroyed object. I want one method that answers the positive question, with the two loops negating it.

The shot limit is the second repeated rule. At the top of a cycle the gun stops if numShotLoop is at least zero and countTimeShot has reached it. After firing, the counter goes up and the same comparison and the same call to SetUpStopShot happen again. Both belong in one method that stops the gun and says whether it did so. The break has to stay in the coroutine, because a helper cannot leave the caller's loop.

The increment also stays where it is, inside the numShotLoop >= 0 condition. Moving it into the helper would be wrong: the helper also runs before firing, so each cycle would count twice. With the increment left outside, an unlimited gun keeps its counter untouched, as it does now. The helper then repeats the non-negative test on the second call, which is redundant but harmless.

The limit values are worth walking through. With numShotLoop at 3, the third counted cycle brings countTimeShot to 3; the present comparison 3 >= 3 stops the gun, and the new early return is not taken because 3 < 0 and 3 < 3 are both false, so the gun stops too. With numShotLoop at 0 and the counter at 0, both forms stop before anything is fired. With numShotLoop at -1, the present condition fails on its first half, and the new method returns false on its first half.

The aiming step is the deepest part. It has one branch for a missing findTargetController and another for a target that is missing or inactive, and both end in the same wait of timeDelayToShot followed by continue. The only difference is that the second branch also restores saveAngleZ. I move the whole decision into a method that returns whether the gun is now aimed, leaving one wait and one continue in the coroutine.

That difference between the failure cases must survive. Without a finder, the gun currently waits without touching its rotation or targetLocked. With a finder but no active target, it turns back to the saved angle first. The new method therefore returns false immediately when there is no finder, and only the later failure assigns the saved rotation. Merging the two into one restore-and-wait would look tidier, but it would change where a gun without a finder points.

As an example, take a gun at the origin with a locked, active target at (1, 0). The angle is Atan2(0, 1) in degrees minus 90, which is -90, and both the old branch and the new method set that z rotation before the cycle goes on to fire. If that target is inactive and saveAngleZ is 0, both set z back to 0, wait timeDelayToShot and retry without reaching the counter.

I considered making the aiming helper a coroutine so that it could do the waiting as well. I prefer not to: a nested coroutine has its own lifetime and scheduling, and the caller would still need to learn whether to continue. A plain bool method runs synchronously at the same point as the present code, so every yield stays in the same place and pacing is unaffected. For the same reason I keep the finder's two-way choice as an if and else, so FindTarget is called only when HasLockedTarget is false.

Both loop checks on the target are still needed even though they look alike. The check in the wave loop ends the whole series, while the one before each beam only ends the current batch. A target may well be switched off between waves or by a beam that has just been set up, so the aim result from the start of the cycle cannot stand in for either check. They share the rule but keep their own positions and their own break.

Some smaller branches in the same loop add nesting without adding meaning. The shot effect sits behind two nested conditions that are simply both required, and so does the sound, so each becomes one condition. Short-circuit evaluation keeps the order of the tests. The sound still plays once for every beam, ahead of spawning it, and the effect is still created once per cycle ahead of the waves.

The beam's end point is built in three statements through a variable called velocity, although it holds an offset of rangeShot along the gun's up axis. Writing the sum directly removes a misleading name. For a start point of (0, 0, 0), no rotation and a rangeShot of 5, both forms give (0, 5, 0). The start point still feeds the sum, so whatever offset it carries moves both ends of the beam together.

SetUpLightning is called in two branches that differ only in the second argument. Choosing the argument in one call makes it plain that every beam is set up the same way, and targetLocked.transform is still read only when orientate is set, so a gun that does not aim never touches a null target. The Install call keeps its arguments, including widthLightning. Pet49Controller adjusts that public field between 0.1 and 1 in steps of 0.2, so it has to stay public and be read for each beam.

A test should pin down the cases where the branches differ: no finder leaves the rotation alone, an inactive target restores the saved angle, and neither counts a shot. It should also cover limits of -1, 0 and 3, and a target deactivated between two waves, which must end the series. The new methods are private, so callers have nothing to adapt to. GunController probably has no members with the same names, but a quick build will confirm that nothing inherited is hidden.

@@ -43,6 +43,53 @@
 	}
 
 
+	// True while the locked target exists and is active in the scene.
+	bool HasActiveTarget() {
+		return targetLocked && targetLocked.activeSelf;
+	}
+
+
+	// Stops the gun once the shot limit is reached and tells the caller whether it did so.
+	// A negative numShotLoop means there is no limit.
+	bool StopShotAtLimit() {
+		if (numShotLoop < 0 || countTimeShot < numShotLoop)
+			return false;
+
+		SetUpStopShot();
+		return true;
+	}
+
+
+	// Locks a target and turns the gun toward it. Returns false when there is nothing to aim at;
+	// the caller then waits and retries without firing or counting a shot.
+	bool AimAtTarget() {
+		// With no finder the current rotation is left as it is.
+		if (!findTargetController)
+			return false;
+
+		if (findTargetController.HasLockedTarget) {
+			targetLocked = findTargetController.TargetLocked;
+		}
+		else {
+			targetLocked = findTargetController.FindTarget ();
+		}
+
+		if (!HasActiveTarget()) {
+			// Going back to the saved angle keeps the gun from staying turned toward a
+			// target that is gone.
+			transform.rotation = Quaternion.Euler(0, 0, saveAngleZ);
+			return false;
+		}
+
+		// Có target truy vết thì mới đổi angle trục z
+		Vector3 dir = targetLocked.transform.position - transform.position;
+		dir.Normalize();
+		float zAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90.0f;
+		transform.rotation = Quaternion.Euler(0, 0, zAngle);
+		return true;
+	}
+
+
 	IEnumerator Shot(LeanTweenType _leanTweenTypeOfBullet) {
 
 		float _tmpTimeDelay = 0;
@@ -62,72 +109,37 @@
 			if (canShot) {
 
 				// dừng vũ khí nếu đã đủ số lần bắn
-				if (numShotLoop >= 0 && countTimeShot >= numShotLoop) {
-					SetUpStopShot();
+				if (StopShotAtLimit()) {
 					break;
 				}
 
-				if (orientate) {
-
-					if (findTargetController) {
-						if (findTargetController.HasLockedTarget) {
-							targetLocked = findTargetController.TargetLocked;
-						}
-						else {
-							targetLocked = findTargetController.FindTarget ();
-						}
-					}
-					else {
-						// With no finder there is no target to aim at, so the cycle waits and
-						// retries without firing or counting a shot.
-						yield return Yielders.Get(timeDelayToShot);
-
-						continue;
-					}
-
-					
-					// Có target truy vết thì mới đổi angle trục z
-					if (targetLocked && targetLocked.activeSelf) {
-						Vector3 dir = targetLocked.transform.position - transform.position;
-						dir.Normalize();
-						float  zAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90.0f;
-						transform.rotation = Quaternion.Euler(0, 0, zAngle);
-					}
-					else {
-						// Going back to the saved angle keeps the gun from staying turned toward a
-						// target that is gone.
-						transform.rotation = Quaternion.Euler(0, 0, saveAngleZ);
-						yield return Yielders.Get(timeDelayToShot);
-
-						continue;
-					}
-				}
-
-
-				if (numBulletPerShot > 0) {
-					if (effShot) {
-						GamePlayManager.instance.effectManager.CreateEffect(effShot, transform.position, transform);
-					}
+				if (orientate && !AimAtTarget()) {
+					yield return Yielders.Get(timeDelayToShot);
+
+					continue;
+				}
+
+
+				if (numBulletPerShot > 0 && effShot) {
+					GamePlayManager.instance.effectManager.CreateEffect(effShot, transform.position, transform);
 				}
 
 				for (int z = 0; z < numWavePerShot; z++) {
 
 					// Không có target truy vết thì dừng sinh bullet
-					if (orientate && (targetLocked == null || !targetLocked.activeSelf)) {
+					if (orientate && !HasActiveTarget()) {
 						break;
 					}
 
 					for (int i = 0; i < numBulletPerShot; i++) {
 
-						if (orientate && (targetLocked == null || !targetLocked.activeSelf)) {
+						if (orientate && !HasActiveTarget()) {
 							break;
 						}
 
 						// Play SFX
-						if (hasSfxShot) {
-							if (sfxShot) {
-								AudioManager.PlaySound (sfxShot);
-							}
+						if (hasSfxShot && sfxShot) {
+							AudioManager.PlaySound (sfxShot);
 						}
 
 
@@ -148,22 +160,15 @@
 
 
 
-						Vector3 _des = _pos;
-						Vector3 velocity = new Vector3(0, rangeShot, 0);
-						_des += transform.rotation * velocity;
+						Vector3 _des = _pos + transform.rotation * new Vector3(0, rangeShot, 0);
 
 						LightningBeamController _tmpLightningBeamController = _tmpObj.GetComponent<LightningBeamController> ();
 
 						_tmpLightningBeamController.Install (this, _des, currentRangeShot, widthLightning, layerMaskOfTarget);
 						_tmpLightningBeamController.isBulletOfEnemy = isGunOfEnemy;
-						if (orientate) {
-							// With orientate the beam also gets the target's transform; otherwise
-							// it gets null.
-							_tmpLightningBeamController.SetUpLightning (transform, targetLocked.transform);
-						}
-						else {
-							_tmpLightningBeamController.SetUpLightning (transform, null);
-						}
+						// With orientate the beam also gets the target's transform; otherwise
+						// it gets null.
+						_tmpLightningBeamController.SetUpLightning (transform, orientate ? targetLocked.transform : null);
 
 						_tmpLightningBeamController.CheckIfGunPauseOrStopShot ();
 
@@ -192,8 +197,7 @@
 					countTimeShot ++;
 
 					// dừng vũ khí nếu đã đủ số lần bắn
-					if (countTimeShot >= numShotLoop) {
-						SetUpStopShot();
+					if (StopShotAtLimit()) {
 						break;
 					}
 
